Print ranges are not read correctly when the sheet name is written in apostrophes, as names with spaces are. The quoted name is not recognised as the sheet's own prefix, and a space inside it is taken for a gap between two ranges, so the print area comes out broken. Quoted sheet names should work in print ranges, and unquoted ones should give the same result as today.

SetPrintArea does two things that matter here. It strips the text of worksheet.lfv() followed by a separator string, and then it turns every space in what is left into a comma, because the ranges arrive separated by spaces and vlg receives a comma-separated list. Both steps assume that the sheet name is written bare. In a quoted reference the closing apostrophe stands between the name and the separator, so the strip does not recognise the prefix as a whole. The comma step then cannot tell a space inside a name from a space between ranges.

Take a sheet called North Sales whose print range is 'North Sales', the separator, then A1. Today the quoted prefix is not taken off cleanly, and if the name survives it reaches vlg as 'North,Sales', which looks like two list items. With quoted names supported, the whole quoted prefix goes and A1 remains. A plain input such as A1 B2, with no sheet names, gives A1,B2 before and after, since it has no apostrophe to act on.

I strip the quoted form first and the bare form second. In that order the bare replacement can never eat the name out of the middle of its quotes and leave two stray apostrophes behind. An apostrophe that belongs to the name is doubled inside quotes, so a sheet called Tom's Plan has to be looked for as 'Tom''s Plan'. The separator comes from the same call the bare strip already uses, so both forms agree on it.

Stripping alone is not enough, because a range may also name a different sheet in quotes. 'Cost Plan' on another sheet becomes 'Cost,Plan' under the plain character replacement, and no strip of the current name prevents that. Splitting on spaces and joining again would have the same flaw. I prefer a small static helper that walks the characters and flips a flag at each apostrophe, changing a space only while the flag is off. A doubled apostrophe flips it twice, so the state after it is right without a special case. The helper runs after both strips, so a bare name with an apostrophe in it has already gone and cannot upset the flag.

One result does change for malformed text: after an apostrophe that is never closed, later spaces stay spaces instead of becoming commas. I accept that, since such a list has no sound reading anyway. I do not touch any character standing in front of the quoted name; it is left in place, just as it is for a bare name. Tests should pin down a quoted name with a space, one with a doubled apostrophe, two quoted ranges in one value, another sheet's quoted name keeping its space, and an unquoted list that comes out exactly as now. SetPrintArea keeps its signature and is private, so no caller has to change.

@@ -157,13 +157,19 @@
     }
 
     /// <summary>
-    /// Strips the sheet name and its separator from each reference. Spaces are turned into commas,
-    /// so several space-separated ranges become one comma-separated list before vlg receives it.
+    /// Strips the sheet name, quoted or bare, and its separator from each reference. Spaces between
+    /// ranges are turned into commas, so several space-separated ranges become one comma-separated
+    /// list before vlg receives it.
     /// </summary>
     private void SetPrintArea(string printArea)
     {
-        printArea = printArea.Replace(this.worksheet.lfv() + RecordTableEnumerator.b("", 18), "");
-        printArea = printArea.Replace(' ', ',');
+        string sheetName = this.worksheet.lfv();
+        // The quoted form goes first, so that the bare name is never cut out from between its
+        // quotes. An apostrophe within a quoted name is written twice.
+        string quotedName = "'" + sheetName.Replace("'", "''") + "'";
+        printArea = printArea.Replace(quotedName + RecordTableEnumerator.b("", 18), "");
+        printArea = printArea.Replace(sheetName + RecordTableEnumerator.b("", 18), "");
+        printArea = SeparateRangesWithCommas(printArea);
         printArea = printArea.Replace(RecordTableEnumerator.b("", 18), RecordTableEnumerator.b("", 18));
         this.worksheet.lhf().vlg(printArea);
     }
@@ -377,6 +383,28 @@
     }
 
     /// <summary>
+    /// Turns the spaces between ranges into commas and keeps those inside a quoted sheet name. A
+    /// doubled apostrophe flips the quoted state twice, so it does not end the name.
+    /// </summary>
+    private static string SeparateRangesWithCommas(string ranges)
+    {
+        char[] characters = ranges.ToCharArray();
+        bool quoted = false;
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (characters[i] == '\'')
+            {
+                quoted = !quoted;
+            }
+            else if (characters[i] == ' ' && !quoted)
+            {
+                characters[i] = ',';
+            }
+        }
+        return new string(characters);
+    }
+
+    /// <summary>
     /// int.Parse throws on non-numeric or overflowing text. The range check rejects repeats below 1
     /// and any repeat that would carry index + repeat past int.MaxValue - 1, so advancing a cursor
     /// cannot overflow.
